The same waybill in the dropship grid can get two different surcharges. For a VND `huyen` row, when neither `ppnl_dv` nor `ppnl_hx` is switched on, recalculating the active row takes the surcharge on the main charge less `cuoc_hx`. Recalculating that row by index takes it on the full main charge, so `p_phi`, `vat`, `tong_cuoc` and the revenue cells come out too high. Both recalculations should follow one set of rules, with the active row's behaviour as the correct one. Each should keep its present source for the COD amount, and all other rows should keep their totals.

There are two ways to recompute the totals of a row in `gr_lke`. `tong_cuoc1` works on `gr_lke.ActiveRow`, and `tong_cuoc_dong` works on the row at index `b_dong`. Each carries its own full copy of the surcharge, VAT and revenue calculation. A row should not get a different price because of which method happens to run on it, but today it can.

The gap is in the surcharge base. `tong_cuoc1` reads `cuoc_hx`, subtracts it from the main charge to get `b_cuoc_hx`, and its comment says that this value serves `huyen` rows under the `ppnl_hx`-off rule. `tong_cuoc_dong` never reads `cuoc_hx` or `huyen`. When `ppnl_dv` is not "C", it computes `b_nh` from the whole of `b_cuoc`. Its own summary admits that there is no `ppnl_hx` or `huyen` split.

A VND row shows the effect. Take `cuoc_chinh` 100000, `cuoc_hx` 20000, `cuoc_bs` 0 and `huyen` "1", with `b_phu_phi` 10, `b_vat` and `b_vat_dv` both above zero, and `chk_vat` ticked. Neither `ppnl_dv` nor `ppnl_hx` is "C". By index, `b_nh` is 10000 today and the VAT is 110000 / 10, which is 11000. So `tong_cuoc` becomes 110000 and `dthu` becomes 121000.

Under the active-row rule, the base for that row is 80000, so `b_nh` is 8000. The VAT is then 108000 / 10, which is 10800. `tong_cuoc` becomes 108000 and `dthu` becomes 118800. After the change, the index path must reach these four figures too, because it goes through the same calculation.

The smallest repair would be to copy the missing branch into `tong_cuoc_dong`. That fixes this one case but leaves two long bodies that have to be kept in step by hand, which is how a rule can be present in one and absent from the other. I prefer a single calculation that takes the row as a parameter, so that a later change to the surcharge or the VAT reaches both paths at once.

I keep the body of `tong_cuoc1` as the shared one, because it is the body that knows the `cuoc_hx` rule. It becomes `tinh_tong_cuoc`, which receives an `UltraGridRow` named `b_hang`, and every read and write that went through `gr_lke.ActiveRow` goes through `b_hang` instead. The type comes from `Infragistics.Win.UltraWinGrid`, which the file already imports. The duplicate arithmetic in `tong_cuoc_dong` then disappears.

Another option is for `tong_cuoc_dong` to set `gr_lke.ActiveRow` and call `tong_cuoc1`. I reject it because moving the active row is visible to the user and would probably raise grid events while a batch of rows is being processed. Passing the row avoids that side effect altogether.

The COD amount is the one difference that I keep. `tong_cuoc1` adds the `cuoc_cod` and `cuoc_ct` cells of the grid, while `tong_cuoc_dong` looks the waybill up in `se.ket_qua` and falls back to 0 when the lookup fails. I cannot assume that the grid cells are already filled whenever the index path runs. So each entry point finds its own amount and passes it in as `b_cuoc_cod`, and the shared method does not need to know where it came from.

That decision limits what this change promises. When `ppnl_dv` is "C" and `ppnl_cod` is not, the COD amount is subtracted from the surcharge base. If the grid cells and `se.ket_qua` disagree for a waybill, the two paths can still differ in that mode. That is a question about the data source and not about the rules, and the comment in `tong_cuoc1` continues to say where each amount comes from.

Foreign currency rows do not move. In the non-VND branch that `tong_cuoc_dong` has now, `b_nh` is computed again from `b_cuoc_nl`, which overwrites whatever the earlier branch produced. A USD row with main charge 100, extra charge 0 and `b_phu_phi` 10 has a surcharge of 10, with or without `huyen` set. The `dthu_qd` conversion with `b_tg` stays limited to USD.

Some VND rows must not change either. A row whose `huyen` text is not "1" keeps the full main charge as its base, so the sample row with `huyen` "0" still gets `p_phi` 10000 by index. A `huyen` row with an empty `cuoc_hx` cell also keeps its figure, because `chuyen_double` turns the empty text into 0 and nothing is subtracted. With `ppnl_dv` set to "C", the split plays no part.

Error handling needs some care. The shared method keeps its `try`, and on an exception it blanks `tong_cuoc` on the row it was given. `tong_cuoc_dong` keeps its own `try` around the row lookup and the COD search. If there is no active row, `tong_cuoc1` ends in a null reference exception today, because its `catch` block dereferences `ActiveRow` again. It still does so when it reads the COD cells, so nobody sees a different failure there.

Other parts of the same partial class call `tong_cuoc1()` and `tong_cuoc_dong(b_dong)`, so both names and signatures stay exactly as they are. What those callers will notice is the lower surcharge, and the figures derived from it, on VND `huyen` rows recalculated by index. Several comments would become false, namely the file header, the summary of each method and the note about the COD source, so they are brought into line. The locals `so_hieu` and `cuoc_bs` in the shared body, and the `cuoc_bs` local in `tong_cuoc_dong`, hold nothing that the totals need, so they go.

A test should run both entry points on the same grid row, with matching COD values in the grid and in `se.ket_qua`, and compare `p_phi`, `vat`, `tong_cuoc`, `dthu` and `dthu_qd`. The `huyen` row above pins down the new result of 8000 and 118800. The same row with `huyen` "0", a row with `ppnl_hx` set to "C" and a USD row should keep the index path's present figures. One further case with `ppnl_dv` on, `ppnl_cod` off and a waybill missing from `se.ket_qua` should confirm that the index path still treats the COD amount as 0.

@@ -2,8 +2,9 @@
  * Works out the charges for the rows of the dropship grid gr_lke. cuoc_bs_dong builds a row's
  * extra charge from three sources: COD amounts in se.ket_qua, service prices already listed in
  * se.dv_gt, and a P_CUOC_DV quote for any service codes left over. It writes the quoted rows into
- * b_dt_dv_cd. tong_cuoc1 (active row) and tong_cuoc_dong (row by index) read the main and extra
- * charge cells back and compute surcharge, VAT, revenue and converted revenue. For totals to
+ * b_dt_dv_cd. tong_cuoc1 (active row) and tong_cuoc_dong (row by index) each find the COD amount
+ * and hand the row to tinh_tong_cuoc, which reads the main and extra charge cells back and
+ * computes surcharge, VAT, revenue and converted revenue. For totals to
  * reflect a new extra charge, cuoc_bs_dong must run on the row first.
  */
 namespace QuameFen.Forms.GD
@@ -159,28 +160,36 @@
         }
 
         /// <summary>
-        /// Recomputes totals for gr_lke.ActiveRow from its cells; unparsable cells count as 0, and
-        /// any exception blanks tong_cuoc only.
+        /// Recomputes totals for gr_lke.ActiveRow by the rules of tinh_tong_cuoc.
         /// </summary>
         private void tong_cuoc1()
+        {
+            // Here the COD amount comes from the grid cells, while tong_cuoc_dong reads it
+            // from se.ket_qua.
+            double b_cuoc_cod = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_cod"].Text) + chuyen_double(gr_lke.ActiveRow.Cells["cuoc_ct"].Text);
+            tinh_tong_cuoc(gr_lke.ActiveRow, b_cuoc_cod);
+        }
+
+        /// <summary>
+        /// Computes surcharge, VAT and revenue for row b_hang and writes them to its cells. With
+        /// ppnl_dv and ppnl_hx both off, the surcharge of a VND huyen row is taken on the main
+        /// charge less cuoc_hx. Unparsable cells count as 0, and any exception blanks tong_cuoc
+        /// only.
+        /// </summary>
+        private void tinh_tong_cuoc(UltraGridRow b_hang, double b_cuoc_cod)
         {
    
             try
             {
-                double b_cuoc = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_chinh"].Text);
-                double b_raldavex_duong = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_hx"].Text);
+                double b_cuoc = chuyen_double(b_hang.Cells["cuoc_chinh"].Text);
+                double b_raldavex_duong = chuyen_double(b_hang.Cells["cuoc_hx"].Text);
                 
                 // Main charge minus the cuoc_hx cell; used only for huyen rows under the
                 // ppnl_hx-off rule.
                 double b_cuoc_hx = b_cuoc - b_raldavex_duong;
-                double b_cuoc_phat = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_phat"].Text);
-                double b_cuoc_bs = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_bs"].Text);
-                string so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                string huyen = gr_lke.ActiveRow.Cells["huyen"].Text;
-                double cuoc_bs = 0;
-                // Here the COD amount comes from the grid cells, while tong_cuoc_dong reads it
-                // from se.ket_qua.
-                double b_cuoc_cod = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_cod"].Text) + chuyen_double(gr_lke.ActiveRow.Cells["cuoc_ct"].Text);
+                double b_cuoc_phat = chuyen_double(b_hang.Cells["cuoc_phat"].Text);
+                double b_cuoc_bs = chuyen_double(b_hang.Cells["cuoc_bs"].Text);
+                string huyen = b_hang.Cells["huyen"].Text;
 
                 double b_cuoc_nl = b_cuoc + b_cuoc_bs;
                 double b_cuoc_phat_nl = b_cuoc_phat;
@@ -269,43 +278,39 @@
                 }
                 // tong_cuoc never includes VAT; dthu carries the VAT-inclusive total when VAT
                 // applies.
-                gr_lke.ActiveRow.Cells["tong_cuoc"].Value =  b_cuoc_nl + b_nh;
-                gr_lke.ActiveRow.Cells["cuoc_phat"].Value = b_cuoc_phat_nl;
-                gr_lke.ActiveRow.Cells["p_phi"].Value = b_nh;
-                gr_lke.ActiveRow.Cells["vat"].Value = b_vat;
-                gr_lke.ActiveRow.Cells["dthu"].Value = b_tong_cuoc;
+                b_hang.Cells["tong_cuoc"].Value =  b_cuoc_nl + b_nh;
+                b_hang.Cells["cuoc_phat"].Value = b_cuoc_phat_nl;
+                b_hang.Cells["p_phi"].Value = b_nh;
+                b_hang.Cells["vat"].Value = b_vat;
+                b_hang.Cells["dthu"].Value = b_tong_cuoc;
                 // Only USD is converted with the b_tg rate, rounded to whole units; any other
                 // currency is copied to dthu_qd as is.
                 if (this.ma_nt.Text == "USD")
                 {
-                    gr_lke.ActiveRow.Cells["dthu_qd"].Value = Math.Round(b_tong_cuoc * this.b_tg, 0, MidpointRounding.AwayFromZero);
+                    b_hang.Cells["dthu_qd"].Value = Math.Round(b_tong_cuoc * this.b_tg, 0, MidpointRounding.AwayFromZero);
                 }
                 else {
-                    gr_lke.ActiveRow.Cells["dthu_qd"].Value = b_tong_cuoc;
+                    b_hang.Cells["dthu_qd"].Value = b_tong_cuoc;
                 }
 
                 
             }
             catch (Exception ex)
             {
-                gr_lke.ActiveRow.Cells["tong_cuoc"].Value = "";
-            }
-        }
-
-        /// <summary>
-        /// Same calculation as tong_cuoc1 but for the row at index b_dong. It differs in two ways:
-        /// COD comes from se.ket_qua, and there is no ppnl_hx or huyen split.
+                b_hang.Cells["tong_cuoc"].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Same calculation as tong_cuoc1 but for the row at index b_dong. The only difference is
+        /// that COD comes from se.ket_qua.
         /// </summary>
         private void tong_cuoc_dong(int b_dong)
         {
 
             try
             {
-                double b_cuoc = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Text);
-                double b_cuoc_phat = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_phat"].Text);
-                double b_cuoc_bs = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_bs"].Text);
                 string so_hieu = gr_lke.Rows[b_dong].Cells["so_hieu"].Text;
-                double cuoc_bs = 0;
                 double b_cuoc_cod = 0;
                 try
                 {
@@ -315,87 +320,7 @@
                     b_cuoc_cod = chuyen.OBJ_N(se.ket_qua.Rows[i_cod]["cuoc_cod"].ToString()) + chuyen.OBJ_N(se.ket_qua.Rows[i_cod]["cuoc_ct"].ToString());
                 } catch { }
 
-                double b_cuoc_nl = b_cuoc + b_cuoc_bs;
-                double b_cuoc_phat_nl = b_cuoc_phat;
-
-                double b_nh = 0;
-                double b_vat = 0;
-                if (lenh.FQL_KTRA("ppnl_dv") == "C")
-                {
-                    if (lenh.FQL_KTRA("ppnl_cod") == "C")
-                      {  b_nh = Math.Round(b_cuoc_nl * this.b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);}
-                      else b_nh = Math.Round((b_cuoc_nl - b_cuoc_cod) * this.b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
-                }
-                else {
-                   
-                    // Without ppnl_dv, the surcharge is always on the main charge, rounding
-                    // midpoints to even.
-                    b_nh = Math.Round(b_cuoc * this.b_phu_phi/100);
-                   
-                }
-
-
-                if (this.ma_nt.Text == "VND")
-                {
-                    if (this.b_vat > 0)
-                    {
-                        if (this.b_vat_dv == 0) b_vat = Math.Round((b_cuoc + b_nh) / 10, 0, MidpointRounding.AwayFromZero) + Math.Round(b_cuoc_bs / 11, 0, MidpointRounding.AwayFromZero);
-                        else b_vat = Math.Round((b_cuoc_nl + b_nh) / 10, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        b_vat = Math.Round((b_cuoc_nl + b_nh) / 11, 0, MidpointRounding.AwayFromZero);
-                    }
-
-                }
-                else
-                {
-                    // loại tiền USD, EUR
-                    b_nh = Math.Round(b_cuoc_nl * this.b_phu_phi / 100, 2, MidpointRounding.AwayFromZero);
-                    if (this.b_vat > 0)
-                    {
-                        b_vat = Math.Round((b_cuoc_nl + b_nh) / 10, 4, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        b_vat = Math.Round((b_cuoc_nl + b_nh) / 11, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-                double b_tong_cuoc = b_cuoc_nl + b_nh;
-                if (this.b_vat > 0)
-                {
-                    if (this.b_vat_dv > 0) b_tong_cuoc = b_tong_cuoc + b_vat;
-                    else b_tong_cuoc = b_cuoc + Math.Round(b_cuoc_bs / 11 * 10, 0, MidpointRounding.AwayFromZero) + b_nh + b_vat;
-                }
-
-                if (!this.chk_vat.Checked)
-                {
-                    // Only VAT-inclusive amounts (b_vat zero) are reduced by 1.1 when VAT is
-                    // unticked.
-                    if (this.b_vat == 0)
-                    {
-                        b_cuoc = Math.Round(b_cuoc / 1.1, 0, MidpointRounding.AwayFromZero);
-                        b_cuoc_bs = Math.Round(b_cuoc_bs / 1.1, 0, MidpointRounding.AwayFromZero);
-                        b_cuoc_nl = b_cuoc + b_cuoc_bs;
-                        b_nh = Math.Round(b_nh / 1.1, 0, MidpointRounding.AwayFromZero);
-                    }
-                    b_vat = 0;
-                    b_tong_cuoc = b_cuoc_nl + b_nh;
-                }
-                gr_lke.Rows[b_dong].Cells["tong_cuoc"].Value = b_cuoc_nl + b_nh;
-                gr_lke.Rows[b_dong].Cells["cuoc_phat"].Value = b_cuoc_phat_nl;
-                gr_lke.Rows[b_dong].Cells["p_phi"].Value = b_nh;
-                gr_lke.Rows[b_dong].Cells["vat"].Value = b_vat;
-                gr_lke.Rows[b_dong].Cells["dthu"].Value = b_tong_cuoc;
-                if (this.ma_nt.Text == "USD")
-                {
-                    gr_lke.Rows[b_dong].Cells["dthu_qd"].Value = Math.Round(b_tong_cuoc * this.b_tg, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    gr_lke.Rows[b_dong].Cells["dthu_qd"].Value = b_tong_cuoc;
-                }
+                tinh_tong_cuoc(gr_lke.Rows[b_dong], b_cuoc_cod);
 
 
             }
